Make the set of schedule patch types reliable when it grows. Today `Values` is a second list kept by hand next to the declarations, so a declared type that someone forgets to list is silently missing, and a lookup by name treats it as undefined. The constructor also accepts a name or short code that another type already has, although codes here differ only by case and a slip is easy. Every declared type should appear in `Values`, and a clash should fail at once. The six current types, their order, names and codes must stay as they are.

The constructor checks `name` and `value` for null and then stores them. That is all it knows about a patch type. Its own comment says that "ds" deletes one schedule and "Ds" deletes all of them, so the class depends on every code being distinct with case taken into account, yet nothing in the logic holds anyone to that. A second type built with a code that is already taken is created without complaint.

The other half of the problem is `Values`. It is a literal list of six entries, wrapped with `AsReadOnly`, and it has to be updated separately whenever a type is declared. Nothing ties the two together. The parser finds its type with `Values.FirstOrDefault` on `Name`, so `Values` is in effect the definition of which types exist. A declared type that is not listed comes back as null, and null is exactly what `Undefined` holds, so the mistake looks like unknown input and not like a programming error.

Two examples make this concrete. Suppose a type named "MoveSchedule" with code "ms" is declared but not listed. Under the present lines `Values` still yields six entries and a search for "MoveSchedule" gives null. Under the new lines constructing it is enough: `Values` yields seven entries and the search finds it. Now suppose a type is declared with the code "Ds" a second time. Today both objects exist with the same code. Afterwards the second construction throws an `ArgumentException` for `value`, saying that 'Ds' is already used by 'DeleteAllSchedules'.

I want the constructor to own both rules, because it is private and so every patch type has to pass through it. Each instance compares itself with those constructed before it and then joins a private list, and `Values` becomes a read-only view of that list. Reflection over the static fields would also find every type, but it would need a filter for `Undefined`, its order is not something I want to rely on, and it would still say nothing about clashes. Keeping the literal and checking it for duplicates would catch a clash between listed entries, but never an entry that is missing.

The comparison has to be ordinal. A comparison that ignores case would reject "Ds" as a duplicate of "ds" and stop the class from loading with the types it has today. Using `StringComparison.Ordinal` for both the name and the code lets that pair through and rejects only exact repeats. It also agrees with the parser, which compares `Name` with `==`. If two types shared a name, `FirstOrDefault` would always return the earlier one and the later one could never be reached, so the name deserves the same check as the code.

Initialization order is the delicate point. Static field initializers run in textual order, so the private list must be declared above the first patch type; otherwise the constructor would meet a null list. I put it at the top of the class and say so in its comment. `Values` can stay where it is, because the read-only wrapper is a live view: even a type declared below it shows up once initialization is complete. Type initialization runs under the runtime's own lock, and only the static declarations should be calling the private constructor, so I see no need for further locking.

A clash therefore surfaces during type initialization, which means a caller sees a `TypeInitializationException` with the `ArgumentException` inside it. That is harsh, but it can only come from a wrong declaration in this class, never from the contents of a schedule file, and it shows up the first time anyone touches the type. `Undefined` is assigned null and never runs the constructor, so it stays out of `Values`, as it is absent from the literal now. I state that in its comment, since it is no longer apparent from a written-out list.

For existing callers the field keeps its name and its `IEnumerable<SchedulePatchType>` type, and what stands behind it is still a read-only wrapper around a list. The order now follows the declarations and no longer the literal, so the declarations have to stand in the sequence airing, program, full, add, delete, delete all. The order of the fields has to be checked against that before the literal goes.

A test should pin down the six names in that order, that null is not among them, and that "ds" and "Ds" lead to two different entries. Comparing the public static fields that are not null with `Values` would guard completeness. The clash check is harder to reach because the constructor is private; a test can call it through reflection with a taken code and expect the inner `ArgumentException`. Such a call must use a taken name or code, since a successful construction would join the shared list.

@@ -11,18 +11,43 @@
 	public sealed class SchedulePatchType
 	{
 		/// <summary>
+		/// Every patch type constructed so far, in order of declaration. Static fields are
+		/// initialized from top to bottom, so this one must stay above the patch types.
+		/// </summary>
+		private static readonly List<SchedulePatchType> Registered = new List<SchedulePatchType>();
+
+		/// <summary>
 		/// The constructor is private and equality is by reference. Values differ only by case:
 		/// "ds" deletes one schedule and "Ds" deletes all of them. Any lookup by Value must
 		/// therefore be case-sensitive.
+		/// A name or value that another patch type already has is rejected, also with regard to
+		/// case. Each constructed patch type becomes part of Values.
 		/// </summary>
 		private SchedulePatchType(string name, string value)
 		{
 			this.Name = name ?? throw new ArgumentNullException(nameof(name));
 			this.Value = value ?? throw new ArgumentNullException(nameof(value));
+
+			foreach (var other in Registered)
+			{
+				if (string.Equals(other.Name, name, StringComparison.Ordinal))
+				{
+					throw new ArgumentException($"The name '{name}' is already used by another patch type", nameof(name));
+				}
+
+				// "ds" and "Ds" are different codes, so the case must not be ignored here
+				if (string.Equals(other.Value, value, StringComparison.Ordinal))
+				{
+					throw new ArgumentException($"The value '{value}' is already used by '{other.Name}'", nameof(value));
+				}
+			}
+
+			Registered.Add(this);
 		}
 
 		/// <summary>
-		/// Contains the undefined value
+		/// Contains the undefined value. It is null and never constructed, so it is not part
+		/// of Values.
 		/// </summary>
 		public static readonly SchedulePatchType Undefined = null;
 
@@ -58,22 +83,21 @@
 		public static readonly SchedulePatchType DeleteAllSchedules = new SchedulePatchType("DeleteAllSchedules", "Ds");
 
 		/// <summary>
-		/// Lists all the possible values
+		/// Lists all the possible values in order of declaration. This is a read-only view of
+		/// the constructed patch types, so a new one needs no entry here.
 		/// </summary>
-		public static readonly IEnumerable<SchedulePatchType> Values = new List<SchedulePatchType>
-		{
-			ChangeScheduleAiring, ChangeScheduleProgram, ChangeScheduleFull, AddSchedule, DeleteSchedule, DeleteAllSchedules
-		}.AsReadOnly();
+		public static readonly IEnumerable<SchedulePatchType> Values = Registered.AsReadOnly();
 
 
 		/// <summary>
 		/// Value holds the case-sensitive short code. Lowercasing it would turn DeleteAllSchedules
-		/// into DeleteSchedule.
+		/// into DeleteSchedule. The constructor ensures that no two patch types share a code.
 		/// </summary>
 		internal string Value { get; }
 
 		/// <summary>
-		/// Gets the name
+		/// Gets the name. The constructor ensures that it is unique, so a case-sensitive lookup
+		/// by name finds at most one patch type.
 		/// </summary>
 		public string Name { get; }
 
